An equipment report assignment keeps its working seasons in two independent booleans, IsWorkInSummer and IsWorkInWinter. Code or a form that wants the choice as a whole (none, summer, winter or all year) has to combine them itself and watch both for changes.

Let DbEquipReport offer that choice as one readable and assignable value, Seasons. It must always agree with the two flags, announce its own change whichever way the change is made, and reject values that are no season combination. The flags keep working as they do, and the table must not gain a column.

The season choice of an assignment lives in two booleans, IsWorkInSummer and IsWorkInWinter, each with its own backing field and a setter that does nothing but call SetPropertyValue under its own name. Together they describe four states: never, summer only, winter only, all year. Nothing on the class says so. Anyone who needs the combined state has to read both properties and rebuild it, and anyone who binds to it has to listen for two property names and work out the result.

The callers I know of treat the flags as a pair already. The form wrapper copies both across one after the other, and the web service fills both from the incoming report. So the pair is really one setting with two columns behind it, and the persistent class is the natural place to express that, because it owns both fields and is the only place that sees every write to them.

I want a small flags enum, EquipReportSeasons, with None, Summer, Winter and AllYear, and a Seasons property of that type. A flags enum suits this better than a plain list of four names, since each bit corresponds to exactly one boolean and the conversion stays trivial in both directions. Two separate read-only booleans such as "all year" and "never" would be an alternative, but they would give callers four booleans to keep straight instead of two, and nothing to assign.

Seasons must not become a third stored fact. If it had a column, it could disagree with the two that exist, and the table would have to change. I therefore compute the getter from fIsWorkInSummer and fIsWorkInWinter every time and mark the property NonPersistent. That attribute matters here: the property has a setter, and XPO would otherwise take a public read-write property for a mapped one. The price is that Seasons cannot be translated into a database query, so filters that run on the server should go on using the two flags. I say that in the property's comment, because it is the mistake someone is most likely to make.

Notification is the part that is easy to forget. Take a new row, where both flags are false. Today, setting IsWorkInSummer to true announces IsWorkInSummer and that is all. If I only added a computed getter, a control bound to Seasons would go on showing None after that assignment. With the new setters, the flag setter remembers the value of Seasons beforehand, None, writes the flag, sees that Seasons is now Summer, and announces Seasons with those two values. Setting the flag to true a second time leaves Seasons at Summer on both sides of the write, so no further Seasons notice goes out.

The Seasons setter could simply assign the two public flag properties, and that would be shorter. It would also announce a state nobody asked for. Going from Summer to Winter, the summer flag is cleared first, so listeners would hear Summer to None and then None to Winter. I prefer to write both backing fields through SetPropertyValue directly, under their own property names, and raise Seasons once at the end, from Summer to Winter. Each flag still goes through the same call as before, so each still announces itself when it changes. A handler that reacts to IsWorkInSummer and reads Seasons in the middle of this can still see None, but the Seasons notice itself only comes once both fields are settled.

All three setters share the same closing step, so I put it in one private helper that takes the earlier value, compares it with the present one and calls OnChanged if they differ. The helper also stays quiet while IsLoading is true. XPO may populate an object through its property setters, and filling a row from the database is not a user changing the season choice.

An enum variable can hold numbers that have no name. Casting 4 to EquipReportSeasons and assigning it would, without a check, clear both flags without a word, because neither the summer nor the winter bit is set. The setter tests for bits outside AllYear first and throws ArgumentOutOfRangeException before it touches either field, so a bad value leaves the row as it was. ArgumentOutOfRangeException and the Flags attribute both need the System namespace, which has to be imported.

For existing callers the two flags keep their names, types, defaults and columns. The one thing they can notice is an additional change notice named Seasons when a flag assignment alters the combination. The comment about season flags starting false on a new row remains right, and I extend it to say that Seasons therefore starts as None.

Tests should pin down the four flag combinations read through Seasons, and the same four assigned through it and read back from the flags. They should also check that moving from Summer to Winter gives exactly one Seasons notice, that repeating an assignment gives none, and that the value 4 throws with both flags unchanged. A save and reload in a second session is worth having too, to confirm that the choice survives through the two existing columns alone.

@@ -2,12 +2,27 @@
  * Maps an EquipReport row that assigns a DbReport to a DbEquip, with per-assignment settings: a
  * template name, an integer data source code, two season flags and a nullable Landscape flag. Both
  * ends are associations, so each row appears in the matching collections on DbEquip and DbReport.
+ * Seasons presents the two season flags as one value and has no column of its own.
  */
 using DevExpress.Xpo;
+using System;
 using System.Reflection;
 
 namespace ObvaTo.Data.SpDef
 {
+    /// <summary>
+    /// The seasons in which an assigned report works, one bit for each season flag of
+    /// DbEquipReport. The value itself is never stored.
+    /// </summary>
+    [Flags]
+    public enum EquipReportSeasons
+    {
+        None = 0,
+        Summer = 1,
+        Winter = 2,
+        AllYear = Summer | Winter
+    }
+
     [Obfuscation]
     [Persistent("EquipReport")]
     [Custom("NotNull", "EquipId,ReportId")]
@@ -63,21 +78,57 @@
         }
 
         /// <summary>
-        /// AfterConstruction sets no defaults here, so both season flags start false on a new row.
+        /// AfterConstruction sets no defaults here, so both season flags start false on a new row
+        /// and Seasons starts as None.
         /// DbMeasureScheme, by contrast, starts its flags true.
         /// </summary>
         bool fIsWorkInSummer;
         public bool IsWorkInSummer
         {
             get { return fIsWorkInSummer; }
-            set { SetPropertyValue(nameof(IsWorkInSummer), ref fIsWorkInSummer, value); }
+            set
+            {
+                EquipReportSeasons oldSeasons = Seasons;
+                SetPropertyValue(nameof(IsWorkInSummer), ref fIsWorkInSummer, value);
+                NotifySeasonsChanged(oldSeasons);
+            }
         }
 
         bool fIsWorkInWinter;
         public bool IsWorkInWinter
         {
             get { return fIsWorkInWinter; }
-            set { SetPropertyValue(nameof(IsWorkInWinter), ref fIsWorkInWinter, value); }
+            set
+            {
+                EquipReportSeasons oldSeasons = Seasons;
+                SetPropertyValue(nameof(IsWorkInWinter), ref fIsWorkInWinter, value);
+                NotifySeasonsChanged(oldSeasons);
+            }
+        }
+
+        /// <summary>
+        /// Both season flags as one value. It is computed from them and not stored, so database
+        /// queries have to filter on the flags instead.
+        /// </summary>
+        [NonPersistent]
+        public EquipReportSeasons Seasons
+        {
+            get
+            {
+                return (fIsWorkInSummer ? EquipReportSeasons.Summer : EquipReportSeasons.None)
+                    | (fIsWorkInWinter ? EquipReportSeasons.Winter : EquipReportSeasons.None);
+            }
+            set
+            {
+                if ((value & ~EquipReportSeasons.AllYear) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                // Both flags are written before Seasons is announced, so no halfway value is.
+                EquipReportSeasons oldSeasons = Seasons;
+                SetPropertyValue(nameof(IsWorkInSummer), ref fIsWorkInSummer, value.HasFlag(EquipReportSeasons.Summer));
+                SetPropertyValue(nameof(IsWorkInWinter), ref fIsWorkInWinter, value.HasFlag(EquipReportSeasons.Winter));
+                NotifySeasonsChanged(oldSeasons);
+            }
         }
 
         /// <summary>
@@ -90,5 +141,11 @@
             get { return fLandscape; }
             set { SetPropertyValue(nameof(Landscape), ref fLandscape, value); }
         }
+
+        void NotifySeasonsChanged(EquipReportSeasons oldSeasons)
+        {
+            if (!IsLoading && Seasons != oldSeasons)
+                OnChanged(nameof(Seasons), oldSeasons, Seasons);
+        }
     }
 }
